When one incoming report in the cee folder cannot be moved into its cache folder, for example because it is still open or locked, every report after it is left unmoved for that run. A locked file should only hold itself back.

In ProcessCachegReports the whole walk over the cee folder sits inside a single try whose catch swallows everything. File.Move is the step most likely to fail for one file alone. An uploader or writer may still have the report open, or another process may hold a lock on it. When that happens the exception jumps straight out of the foreach. Every later file is left in the cee folder, even though nothing is wrong with it. Take a cee folder that returns a.cee and then b.cee, both for a configured application, with a.cee held open. Today the move of a.cee throws, the loop ends, and b.cee is not moved. With the change, a.cee stays where it is and b.cee is moved into the cache folder as usual.

I want to guard only the move and skip to the next file when it fails. I could wrap the whole loop body instead, but a failure to create the application's cache folder or set its access is not about one file, so I leave those steps as they are. I use continue rather than falling through because the later steps act on the moved file. The archive rename matches on its name, and AddFileSecurity(path) would run against a destination that does not exist and would probably throw anyway, ending the loop again. Skipping fits the behaviour the method already has: a name clash in the cache folder leaves the file in place for a later run.

The comment at the top of the loop says a failed move ends the loop for all remaining files. That is no longer true, so I rewrite it to say that only failures from the other steps still end the loop. Nothing a caller sees changes. CacheData still returns nothing and still swallows the rest.

A test should hold the first file open with FileShare.None and check two things: it is still in the cee folder, and the second file has reached the application's cache folder.

@@ -91,8 +91,9 @@
                 {
                 if (Directory.Exists(CeePath))
                 {
-                    // An exception from any file, such as a failed move, ends the loop for all
-                    // remaining files.
+                    // A file whose move fails is left in place and the loop goes on with the next
+                    // file; an exception from any other step, such as creating the cache folder,
+                    // still ends the loop for all remaining files.
                     string[] cecfiles = Directory.GetFiles(CeePath);
 
                     foreach (string file in cecfiles)
@@ -117,7 +118,17 @@
                             // move throw, so this file stays in the cee folder for a later run.
                             if (File.Exists(path))
                                 continue;
-                            File.Move(file, path);
+                            // The move can still fail for this file alone, for example while it is
+                            // open or locked by another process; it then stays in the cee folder
+                            // for a later run and the remaining files are still handled.
+                            try
+                            {
+                                File.Move(file, path);
+                            }
+                            catch
+                            {
+                                continue;
+                            }
                             try
                             {
                                 // A send-log file with the same name as the moved file is renamed
